The level select screen never reflects saved progress: each level's lock image stays however it was set up in the scene, so unlocked levels can still look locked and locked ones can look open. Level select should show a lock image exactly on the levels that are still locked.

When screen 2 opens, setScreen only prints GetLevelLockStatus for each index in Level_Buttons. The LevelLock images are declared, and each one sits on its level button, but nothing in the class ever turns them on or off. The saved lock state does drive behaviour: btn_Level reads lock index Lvlno - 2 and opens the unlock-or-try panel for a locked level. The visuals, however, ignore that state. A player cannot see which routes they have opened, even though CompletedRoute reports a count.

I want a small public method that walks LevelLock and sets each image active from GetLevelLockStatus(i). LevelLock uses the same 0-based lock index as Level_Buttons, so index 0 matches the button for level 2. setScreen calls this method in the screen 2 branch, right after the existing print loop, which stays as it is. Putting the call in setScreen covers every way into level select. Start reaches it when Next is 1. btn_Career reaches it, and btn_Back reaches it when stepping back from the vehicle screen. So a level bought with UnlockLevelWithCoins shows as open as soon as the player comes back. I keep it a separate method rather than inlining the loop, so other code can refresh the locks without switching screens.

The loop is bounded by LevelLock.Length, not Level_Buttons.Length, so a shorter lock array cannot cause an index error. In the built scene both arrays are filled pair by pair, so the lengths match. Wins made during gameplay go through SetlevelUnlockAfterWin in another scene. On return to the menu, Start runs setScreen again, so those unlocks appear without any extra hook. Nothing else changes: button clicks still route through btn_Level, and locked buttons stay clickable so the unlock panel still opens.

Take a fresh save, where initialData leaves index 0 unlocked and every other index locked. Today both LevelLock[0] and LevelLock[1] keep whatever state the scene gave them. With the new method, LevelLock[0] is hidden and LevelLock[1] is shown. If the player then pays for index 1 and backs out of the vehicle screen, LevelLock[1] is hidden too. A test should open screen 2 with mixed saved statuses and check that each image's activeSelf equals its lock status.

@@ -265,6 +265,18 @@
 	}
 
 	/// <summary>
+	/// Shows each level's lock image only while its saved lock status is true, so the level select
+	/// screen matches saved progress. LevelLock shares its lock indices with Level_Buttons.
+	/// </summary>
+	public void RefreshLevelLocks()
+	{
+		for (int i = 0; i < LevelLock.Length; i++)
+		{
+			LevelLock[i].gameObject.SetActive(GameConstants.GetLevelLockStatus(i));
+		}
+	}
+
+	/// <summary>
 	/// Resets every bus to the start position and hides it, so only a bus that a caller reactivates
 	/// afterwards is visible.
 	/// </summary>
@@ -305,6 +317,8 @@
 			for (int i = 0; i < Level_Buttons.Length; i++) {
 				print (GameConstants.GetLevelLockStatus (i));
 			}
+			// Lock images follow the saved status every time level select opens.
+			RefreshLevelLocks ();
 
 		
 		}
